If a dialog opens while the city map is still gliding, closing that dialog puts the map back in the wrong place. MoveToUI saves whatever point the content has reached at that instant, so a dialog opened during the previous dialog's MoveBack makes the map return to a spot partway along that glide, and the player's view drifts. The map should return to where it would have come to rest had the dialog not opened. A map that is standing still should behave as it does now, and every completion callback should still be called.

MoveToUI is where the return position is taken. When isNeedMoveBack is false it copies content.position into moveBackPosition and sets the flag, then hands over to MoveContent. That is right for a map at rest, because the point the content occupies is also the point the player chose. It is wrong for a map in motion, because then content.position is only a sample taken somewhere along a tween.

The most natural way to reach that state is through MoveBack itself. It clears isNeedMoveBack at the start of the return tween, not at its end. For the whole of MoveTime the flag therefore says that nothing needs restoring while the content is still travelling. If another dialog opens in that window, the guard in MoveToUI lets it record again, and the good position in moveBackPosition is overwritten with an intermediate one. CityMapManager checks the flag and calls MoveBack(null), so a close with no callback can open this window just as any other close can.

Take numbers. The map rests with content at (0,0), and a first dialog has carried it to (-4,-1). MoveBack starts towards (0,0), and a second dialog opens when the content has reached (-2,-0.5). The present code stores (-2,-0.5), so closing the second dialog leaves the map there, and (0,0) is lost. With the new code MoveToUI stores the end of the running move, which is (0,0), and the next MoveBack finishes at the place the player left.

The same fault applies to a move started through MoveContent. Say a move is taking content from (0,0) to (-4,-1) and has reached (-3,-0.75) when MoveToUI is called with the flag clear. Today (-3,-0.75) is saved, a point nobody asked for. The sensible answer is (-4,-1), where the map would have settled. So the rule I want is general: save the destination of the move in progress if there is one, and the current position otherwise.

A narrower fix would be to clear isNeedMoveBack only once MoveBack completes. I don't want that. The field is public, CityMapManager reads it, and a flag that stays true through the return would invite a second MoveBack during the first. It would also do nothing for moves that start in MoveContent. Keeping the flag's timing as it is and correcting what gets recorded covers both cases.

To know the destination, the class has to remember its latest move. MoveBack and MoveContent each build the same DOMove with the same ease and the same completion wrapper, so I put that in one StartMove, which stores the destination and the tween. RestPosition then chooses between moveDestination and content.position. Both callers keep their own StopMovement call, and MoveContent still computes its destination from live positions. That calculation is already correct in mid-glide: with content at (-2,-0.5), a target at (3,1.5) and an anchor at (1,1), it gives (-4,-1).

I considered killing the earlier tween whenever a new one starts. It looks tidy, but a killed DOTween tween does not run its OnComplete, and a caller waiting on that callback would wait for good. Completing it early instead would make the content jump. So an earlier move is left to run out and report as it does today. The overlap of two tweens is existing behaviour. The later one probably ends last, since both normally take the same MoveTime, and the return position does not depend on changing that.

Because moves can overlap, ending one must not erase the record of another. ForgetMove clears moveTween only if the tween that ended is the one remembered. It runs from OnComplete, before the caller's callback, so a callback that opens a dialog finds no running move and reads content.position, which is the finished destination by then. It also runs from OnKill, so a tween killed from elsewhere does not leave a stale destination that a later MoveToUI would trust.

Several MoveToUI calls in a row still record only once, because the isNeedMoveBack guard is untouched. The z value is safe as well: MoveContent copies content's z into the destination, and a return move uses a position that was itself saved from the content or from such a destination. The header comment needs attention, since it says every move goes through MoveContent, while MoveBack builds its own tween, and it says MoveToUI saves the content position, which will no longer be the full story.

A test should start a MoveBack, call MoveToUI partway, let it finish, call MoveBack again, and require the content to end at the first resting position. A second should interrupt a MoveContent move in the same way and expect that move's destination. A third should confirm that a map at rest returns to its exact starting point, and that the callback of an interrupted move is still called once. Calling MoveToUI from inside a completion callback is worth a case too, because it depends on the record being cleared first.

@@ -1,8 +1,9 @@
 /*
  * Pans the city map by tweening its content so that one world point lands on another, such as a
- * screen centre or a dialog anchor. Every move goes through MoveContent, which first stops scroll
- * inertia and then tweens content by the offset between the two points over MoveTime. MoveToUI
- * saves the content position and sets isNeedMoveBack, and MoveBack tweens back to that position
+ * screen centre or a dialog anchor. Every move first stops scroll inertia and then tweens content
+ * over MoveTime through StartMove, which remembers where the move ends. MoveContent aims a move by
+ * the offset between the two points. MoveToUI saves the position where the map rests, or will rest
+ * once a running move ends, and sets isNeedMoveBack, and MoveBack tweens back to that position
  * and clears the flag. GuideMoveToCenter clears the flag, so a later MoveBack does nothing.
  */
 using System;
@@ -23,6 +24,16 @@
     public bool isNeedMoveBack = false;
 
     private Vector3 moveBackPosition;
+
+    // The move started last (null once it has ended) and the position where it ends.
+    private Tweener moveTween;
+    private Vector3 moveDestination;
+
+    Vector3 RestPosition
+    {
+        // While a move is running, content.position is only a point on the way.
+        get { return moveTween != null ? moveDestination : content.position; }
+    }
 
     float MoveTime
     {
@@ -69,10 +80,11 @@
             return;
         }
         // When several MoveToUI calls happen in a row, only the first one records the position.
-        // MoveBack then returns to where the map was before the first dialog moved it.
+        // MoveBack then returns to where the map was before the first dialog moved it, or to where
+        // it was heading if another move was still running.
         if (!isNeedMoveBack)
         {
-            moveBackPosition = content.position;
+            moveBackPosition = RestPosition;
             isNeedMoveBack = true;
         }
         MoveContent(target.transform.position, uiAnchor.position, onComplete);
@@ -89,13 +101,7 @@
         }
         isNeedMoveBack = false;
         StopMovement();
-        content.DOMove(moveBackPosition, MoveTime).SetEase(Ease.OutSine).OnComplete(() =>
-        {
-            if (onComplete != null)
-            {
-                onComplete();
-            }
-        });
+        StartMove(moveBackPosition, onComplete);
     }
 
     void MoveContent(Vector3 targetPosition, Vector3 anchorPosition, Action onComplete)
@@ -105,12 +111,32 @@
         // of (-4,-1), which carries the target onto the anchor.
         Vector3 destination = content.position + (anchorPosition - targetPosition);
         destination.z = content.position.z;
-        content.DOMove(destination, MoveTime).SetEase(Ease.OutSine).OnComplete(() =>
+        StartMove(destination, onComplete);
+    }
+
+    // An earlier move that is still running is not killed, so its onComplete is still called.
+    void StartMove(Vector3 destination, Action onComplete)
+    {
+        Tweener tween = null;
+        tween = content.DOMove(destination, MoveTime).SetEase(Ease.OutSine).OnComplete(() =>
         {
+            // Forget the move first, because onComplete may start the next one.
+            ForgetMove(tween);
             if (onComplete != null)
             {
                 onComplete();
             }
-        });
+        }).OnKill(() => ForgetMove(tween));
+        moveTween = tween;
+        moveDestination = destination;
+    }
+
+    void ForgetMove(Tweener tween)
+    {
+        // A newer move may have replaced this one already.
+        if (moveTween == tween)
+        {
+            moveTween = null;
+        }
     }
 }
